When the main window's ribbon is replaced or removed and built again, the new ribbon forgets how the old one looked. A colour set through SetRibbonColor reaches only the ribbons present at that moment. Collapsing the ribbon or changing the quick access toolbar's visibility is undone, because the new ribbon always starts from the local settings. Within a running window, a rebuilt ribbon should keep the chosen colour, collapsed state and toolbar visibility of the one before it. A local setting changed in the meantime must still take effect, and the first ribbon must still follow the settings.

The ribbon in LayoutRoot is a disposable object, but the code treats its look as if it belonged to the window. Building a ribbon removes every existing Ribbon child and adds a new one, and RemoveRibbon takes them out without looking at them first. Nothing about the outgoing control is recorded, so whatever has been done to it since it appeared goes away with it.

The colour is lost for a simple reason. SetRibbonColor walks the ribbons currently in LayoutRoot and assigns Background, and the brush is then forgotten. If it is called while no ribbon is there, it does nothing at all. If it is called on the dispatcher thread just after a build has been requested, it colours the old ribbon immediately and the queued build then replaces that ribbon. In both cases the caller has asked for a colour and the next ribbon does not show it.

The collapsed state and the toolbar have a similar gap. RestoreRibbonSize reads RibbonCollapsed and RibbonBarVisible from Settings.Local each time, while its counterpart, SaveRibbonSize, has an empty body. A second ribbon can therefore only start from the settings, whatever the first one looked like when it was taken out.

I want the window itself to remember these three things. One alternative is to write the ribbon's state back into Settings.Local from SaveRibbonSize, which its name suggests. That would alter what is probably persisted user configuration, and it raises the question of when those settings are stored. The complaint is about rebuilds within one running window, so private fields are enough and leave the stored settings alone. Copying Background from the outgoing ribbon is also tempting, but it fails when no ribbon exists at the time the colour is set, so I keep the brush passed to SetRibbonColor instead.

Both ways of taking ribbons out should behave the same, because a removal followed by a build is as much a replacement as a direct build. I therefore want a single private method that saves each ribbon's state and then removes it, used by RemoveRibbon and by the build. It still iterates over a ToList snapshot, since it changes the collection as it goes. The null check on the built ribbon stays ahead of it, so a failed build still leaves the current ribbon in place.

Ordering is the subtle part. The restore is a separate dispatcher operation that runs after the ribbon has been added. If two builds are queued back to back, the second one removes the first ribbon before that ribbon's restore has run. Saving at that point would record the control's initial state, say IsCollapsed false, and a RibbonCollapsed setting of true would be lost on the second ribbon, which today gets it right. So I note which ribbon has been restored, and SaveRibbonSize ignores any other. The same rule covers a ribbon that never went through the restore: it says nothing about what the user wants, and the first built ribbon still follows the settings.

The settings must not become dead after the first build either. Other code probably changes them and rebuilds the ribbon to show the result. I keep the setting values seen at the last restore, and when one differs at the next restore, the new setting replaces the remembered state for that property. Those recorded values start as null, so the first restore always counts as a change and takes the setting. The two properties are compared separately, so changing the toolbar setting does not reset the collapsed state.

Take RibbonCollapsed false and RibbonBarVisible true, with a ribbon that has since been collapsed and given a blue brush. Under the present lines, a rebuild yields IsCollapsed false and no blue background. Under the new ones, the removal records true, the restore sees the setting still at false and applies true, and the brush is assigned before the ribbon is added. If RibbonBarVisible has been switched to false in between, the new toolbar comes up Hidden, exactly as it does now, while the ribbon stays collapsed.

A null brush needs a decision. Passing null to SetRibbonColor still clears the background of the ribbons present, but I treat null as no remembered colour, so a later ribbon keeps the background it was built with, as it does today. The visible change for callers is that a non-null colour now lasts until another call replaces it. It remains to be checked that no caller relies on a rebuild to get rid of a colour.

Tests need an STA thread and a pumped dispatcher. They should pin down a colour set before any ribbon exists, collapsed and toolbar state across both a direct rebuild and a removal followed by a build, a setting changed between builds, and two builds queued together with RibbonCollapsed true. The last case matters most, because a simple save on removal would break it without any exception.

@@ -54,6 +54,26 @@
 
         private readonly Brush ribbonDefaultBrush;
 
+        /// <summary>
+        /// Last brush passed to SetRibbonColor; while it is null, a new ribbon keeps the
+        /// background it was built with.
+        /// </summary>
+        private Brush ribbonBrush;
+
+        /// <summary>
+        /// The ribbon that has had its collapsed and toolbar state applied; only its state is
+        /// worth saving.
+        /// </summary>
+        private Ribbon restoredRibbon;
+
+        // State that the next ribbon starts with.
+        private bool ribbonCollapsed;
+        private Visibility toolBarVisibility;
+
+        // Local settings as seen by the last restore; null until the first one has run.
+        private bool? settingCollapsed;
+        private bool? settingBarVisible;
+
         public GeneralWindow()
         {
             InitializeComponent();
@@ -206,11 +226,22 @@
         {
             // The removal runs later on the dispatcher, so the ribbon is still present when this
             // method returns.
-            App.Current.Dispatcher.BeginInvoke((Action) (() =>
-            {
-                var ribbons = LayoutRoot.Children.OfType<Ribbon>().ToList();
-                ribbons.ForEach(x => LayoutRoot.Children.Remove(x));
-            }));
+            App.Current.Dispatcher.BeginInvoke((Action) DetachRibbons);
+        }
+
+        /// <summary>
+        /// Takes every ribbon out of LayoutRoot and remembers its state for the next one. Must run
+        /// on the dispatcher thread.
+        /// </summary>
+        private void DetachRibbons()
+        {
+            foreach (var ribbon in LayoutRoot.Children.OfType<Ribbon>().ToList())
+            {
+                SaveRibbonSize(ribbon);
+                LayoutRoot.Children.Remove(ribbon);
+            }
+
+            restoredRibbon = null;
         }
 
         public void BuildRibbon() {
@@ -242,7 +273,9 @@
                 // If the builder returns null or something that is not a Ribbon, the current
                 // ribbon stays in place.
                 if (ribbon == null) return;
-                LayoutRoot.Children.OfType<Ribbon>().ToList().ForEach(x => LayoutRoot.Children.Remove(x));
+                DetachRibbons();
+                // A colour chosen earlier also applies to the new ribbon.
+                if (ribbonBrush != null) ribbon.Background = ribbonBrush;
                 Grid.SetRow(ribbon, 0);
                 LayoutRoot.Children.Add(ribbon);
                 // This queues one more operation, so the saved collapsed and toolbar state is
@@ -263,6 +296,8 @@
             // Every Ribbon in LayoutRoot gets the brush, not only the first.
             void Act()
             {
+                // Kept for ribbons that are built later.
+                ribbonBrush = brush;
                 foreach (var ribbon in LayoutRoot.Children.OfType<Ribbon>())
                     ribbon.Background = brush;
             }
@@ -292,16 +327,31 @@
         {
             App.Current.Dispatcher.BeginInvoke((Action) (() =>
             {
-                ribon.IsCollapsed = Settings.Local.RibbonCollapsed;
+                bool collapsed = Settings.Local.RibbonCollapsed;
+                bool barVisible = Settings.Local.RibbonBarVisible;
+                // A setting that has changed since the last restore wins over the remembered
+                // state; the first restore always takes the settings.
+                if (settingCollapsed != collapsed)
+                    ribbonCollapsed = collapsed;
                 // Hidden keeps the toolbar's layout space, while Collapsed would not.
-                ribon.QuickAccessToolBar.Visibility = Settings.Local.RibbonBarVisible
-                    ? Visibility.Visible
-                    : Visibility.Hidden;
+                if (settingBarVisible != barVisible)
+                    toolBarVisibility = barVisible ? Visibility.Visible : Visibility.Hidden;
+                settingCollapsed = collapsed;
+                settingBarVisible = barVisible;
+
+                ribon.IsCollapsed = ribbonCollapsed;
+                ribon.QuickAccessToolBar.Visibility = toolBarVisibility;
+                restoredRibbon = ribon;
             }));
         }
 
         private void SaveRibbonSize(Ribbon ribon)
         {
+            // A ribbon whose queued restore has not run yet still has its initial state, which
+            // must not replace the remembered one.
+            if (ribon != restoredRibbon) return;
+            ribbonCollapsed = ribon.IsCollapsed;
+            toolBarVisibility = ribon.QuickAccessToolBar.Visibility;
         }
     }
 }
